When a name or number is rejected, the user learns too little. An invalid variable name is only called invalid, without the offending character; a too-long name comes without its actual length; a reserved name such as "Sin" does not say which built-in it collides with. Unparsable numbers raise an exception that does not reliably show the text, and a number too large for a double can make the checking conversion throw instead of returning false. Rejections should state the concrete cause on a single message line, and oversized numbers should count as invalid input. Which names are accepted must not change.

The name checks already do the hard part: they decide correctly whether a name is usable. What they pass back is thin. For a name that fails the symbol check, isValidName appends "Variablenname [...] ist kein gültiger Name!" and nothing more. The user sees the name again and has to guess which character was the problem, although the check has just found out how far the name was acceptable.

The clearest case is one where the quoted name does not help at all. Take a name consisting of x, a tab and y. The present line prints the tab raw between the brackets, so the message looks as if the name contained a few spaces. A name with a line break is worse, because the raw break tears the message in two, and the text the caller collects is built from lines that start with a tab and end with CR LF.

With the new lines the same input gives "Variablenname [x?y] ist kein gültiger Name: Tabulator an Position 2 ist nicht erlaubt (nur a-z, A-Z, 0-9, _)!". The position comes from the length of the symbol match: x matches, the match is one character long, so the next character, the second one counted from one, is the culprit. I do not need a second scan with its own idea of what is allowed; the same regex that rejects the name also locates the fault.

If nothing matches, the very first character is wrong, and that deserves a different sentence. "1x" now yields "das erste Zeichen muss ein Buchstabe (a-z, A-Z) sein, nicht '1'". Saying that '1' is not allowed in general would be false, since digits are fine later on. Spelling out the range also matters for German users, because 'ä' is a letter to them and still does not qualify.

The length messages have a similar gap. Both say only that the name is too long and what the maximum is. Adding the actual length tells the user how much has to go, and quoting the name tells them which one is meant when several messages pile up in the same string. Quoting an overlong name brings its own risk, though: someone can paste a whole paragraph. So the quoted text is cut at 40 characters and followed by three dots, with care not to split a surrogate pair, and control characters become question marks.

The reserved-name message says "wird bereits intern verwendet". Because isApplicationSymbol trims and lower-cases before comparing, "Sin" is rejected just like "sin", and a user who thinks capital letters make a difference gets no hint. The new text for "Sin" is "Variablenname [Sin] ist bereits als interne Funktion [sin] vergeben (Groß-/Kleinschreibung wird ignoriert)!". For "pi" it says Konstante instead of Funktion.

To name the built-in, the lookup has to hand back what it found rather than a bare true. I move the loop into a private findApplicationSymbol that returns the matching entry or null, and isApplicationSymbol becomes a null test on it. The trimming, the lower-casing and the comparison are taken over as they are, so the public method answers as before. Changing its return type would be shorter but would break any caller that uses it as a bool.

The distinction between constant and function needs a short list of the constants. I considered splitting the table of internal symbols in two, but then the lookup would have to walk both, and a small companion list next to the lookup does the job. Its cost is that a future constant must be entered in both places; if that is forgotten, the message calls it a function, while the rejection itself remains right. The comment on the list says so.

On the number side, the bool-returning getDoubleFromString promises to report bad input through its result, yet it calls double.Parse on the matched text. A text like "1e999" has the form of a number but does not fit into a double. On .NET Framework double.Parse throws an OverflowException there, so a checking method blows up on plain user input; on newer runtimes it delivers infinity and the method returns true. Neither is a sensible answer for a typed value.

I use double.TryParse with the same culture and treat an infinite result as failure too, which makes both runtimes agree: "1e999" now gives false and d_value 0.0, the same value the no-match branch uses. The documented prefix behaviour is untouched. "12.5abc" still sets d_value to 12.5 and returns false, because the length comparison below is still what decides in that case. NumberStyles.Float covers sign, decimal point and exponent, which is all the matched text should need.

The other overload is meant to throw on invalid input, and I keep that contract including the exception types, since a caller may catch FormatException or OverflowException specifically. Only the message changes. For "abc" the framework's text need not contain the input, depending on the runtime; now the exception reads "Der Text [abc] ist keine gültige Zahl (erwartet wird z.B. 12.5 oder 1e-3)!", and the original exception travels along as the inner one. Turning it into a method that returns a default would hide errors.

One thing I deliberately leave alone there: double.Parse with the en-US culture accepts a comma as a group separator, so "1,5" is read as 15 by this overload. That is a question of what is accepted, not of how a rejection is explained, and tightening it could refuse texts that existing callers probably pass. It deserves its own decision.

The calls I know of from the model and the import bridge use the preparation helpers for plot names and function strings, and those are not affected. Code that shows the collected messages probably just displays them; it still has to be checked that nobody compares the old wording. Each failing check still appends one message and returns false, and the order length, symbol, reserved name stays.

Tests should pin the position and the description for a tab, a space and an umlaut in the middle of a name, the separate wording for a leading digit or underscore, and a name with a line break producing exactly one CR LF, at the end. I would add "Sin" and "pi" for the two kinds of built-in, a plot name beyond 40 characters for the shortened quote, "1e999" and "-1e999" returning false with 0.0, "12.5abc" keeping 12.5, and the throwing overload with "abc" for type, message and inner exception.

@@ -39,6 +39,15 @@
         /// The characters prepareForProcessing deletes: space, CR, LF and tab.
         /// </summary>
         private static readonly Regex rxCharsToDelete = new Regex("[ \r\n\t]", RegexOptions.Compiled );
+        /// <summary>
+        /// Control characters such as CR, LF and tab. Quoted as they are, they would tear a message
+        /// line apart.
+        /// </summary>
+        private static readonly Regex rxControlChars = new Regex(@"\p{Cc}", RegexOptions.Compiled );
+        /// <summary>
+        /// Longer inputs are cut to this number of characters when a message quotes them.
+        /// </summary>
+        private const int mvMaxQuotedLength = 40;
 
         public static readonly IFormatProvider cultureProvider = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 
@@ -55,7 +64,15 @@
 			Match m = rxAlsoNegNumberMatch.Match(tmpStr);
 			if( m.Success == true )
 			{
-                d_value = double.Parse(m.Value, MVExpression.cultureProvider);
+				// A text can have the form of a number and still not fit into a double, such as
+				// "1e999". Depending on the runtime this is a failed parse or an infinite value;
+				// both count as invalid input.
+				if( double.TryParse(m.Value, System.Globalization.NumberStyles.Float, MVExpression.cultureProvider, out d_value) == false
+					|| double.IsInfinity(d_value) )
+				{
+					d_value = 0.0;
+					return false;
+				}
 				// d_value is set from the leading numeric prefix even when trailing text makes the
 				// result false. "12.5abc" matches "12.5", so d_value is 12.5 and the return is
 				// false because 4 != 7.
@@ -71,8 +88,22 @@
 		public static double getDoubleFromString(string str_value)
 		{
 			// Parses with the fixed culture, like the overload above, and throws on invalid
-			// input.
-			return double.Parse(str_value.Trim(), MVExpression.cultureProvider);
+			// input. The exception types are those of double.Parse, but the message quotes the
+			// rejected text.
+			string tmpStr = str_value.Trim();
+			//
+			try
+			{
+				return double.Parse(tmpStr, MVExpression.cultureProvider);
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException("Der Text [" + getQuotedString(tmpStr) + "] ist keine gültige Zahl (erwartet wird z.B. 12.5 oder 1e-3)!", ex);
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException("Die Zahl [" + getQuotedString(tmpStr) + "] liegt außerhalb des darstellbaren Bereichs!", ex);
+			}
 		}
 
         //   getValueString
@@ -127,6 +158,63 @@
             {
                 return false;
             }
+        }
+
+        //   getQuotedString
+        //   (an input text as it is shown inside a message: shortened and on a single line)
+        //
+        private static string getQuotedString(string str)
+        {
+            string tmpStr = str;
+
+            if( tmpStr.Length > mvMaxQuotedLength )
+            {
+                // Do not cut a surrogate pair in half.
+                int len = char.IsHighSurrogate(tmpStr[mvMaxQuotedLength - 1]) ? mvMaxQuotedLength - 1 : mvMaxQuotedLength;
+                tmpStr = tmpStr.Substring(0, len) + "...";
+            }
+            return rxControlChars.Replace(tmpStr, "?");
+        }
+
+        //   getCharDescription
+        //   (characters that cannot be seen are named instead of quoted)
+        //
+        private static string getCharDescription(string str, int pos)
+        {
+            char c = str[pos];
+
+            if( c == ' ' )
+            {
+                return "Leerzeichen";
+            }
+            if( c == '\t' )
+            {
+                return "Tabulator";
+            }
+            if( char.IsControl(c) || char.IsWhiteSpace(c) )
+            {
+                return "U+" + ((int)c).ToString("X4");
+            }
+            if( char.IsSurrogatePair(str, pos) )
+            {
+                return "'" + str.Substring(pos, 2) + "'";
+            }
+            return "'" + c.ToString() + "'";
+        }
+
+        //   getInvalidSymbolReason
+        //   (only for non-empty strings that isValidSymbolMatch rejects)
+        //
+        private static string getInvalidSymbolReason(string n)
+        {
+            Match m = rxSymbolMatch.Match(n);
+            if( m.Success == false )
+            {
+                return "das erste Zeichen muss ein Buchstabe (a-z, A-Z) sein, nicht " + getCharDescription(n, 0);
+            }
+            // The match takes as many characters as it can, so the one right after it is the first
+            // that is not allowed. Positions in messages count from 1.
+            return getCharDescription(n, m.Length) + " an Position " + (m.Length + 1).ToString() + " ist nicht erlaubt (nur a-z, A-Z, 0-9, _)";
         }
 
         //   is internal symbol
@@ -156,6 +244,14 @@
 		//
 		public static bool isApplicationSymbol(string str)
 		{
+			return( findApplicationSymbol(str) != null );
+		}
+
+		//   findApplicationSymbol
+		//   (returns the matching built-in name, or null if there is none)
+		//
+		private static string findApplicationSymbol(string str)
+		{
 			// Trimming and lower-casing make the check case-insensitive, so "Sin" and " PI " both
 			// count as built-in names.
 			string tmpStr = str.Trim().ToLower();
@@ -164,10 +260,21 @@
 			{
 				if( string.Compare(tmpStr, s) == 0 )
 				{
-					return true;
+					return s;
 				}
 			}
-			return false;
+			return null;
+		}
+
+		//   getApplicationSymbolKind
+		//   (the entries of mvInternalSymbols that are constants are repeated here, messages call
+		//   all others functions)
+		//
+		private static readonly string[] mvInternalConstants = { "pi", "e" };
+
+		private static string getApplicationSymbolKind(string symbol)
+		{
+			return( Array.IndexOf(mvInternalConstants, symbol) >= 0 ? "Konstante" : "Funktion" );
 		}
 
 		//   check names
@@ -182,7 +289,8 @@
 			}
 			if( n.Length > mvMaxValidPlotNameLength )
 			{
-				rc_str = rc_str + "\t- Name zu lang (max: " + mvMaxValidPlotNameLength.ToString() + ")!\r\n";
+				rc_str = rc_str + "\t- Name [" + getQuotedString(n) + "] zu lang (" + n.Length.ToString()
+					+ " Zeichen, max: " + mvMaxValidPlotNameLength.ToString() + ")!\r\n";
 				return false;
 			}
 			return true;
@@ -201,19 +309,24 @@
 			}
 			if( n.Length > mvMaxValidNameLength )
 			{
-				rc_str = rc_str + "\t- Variablenname zu lang (max: " + mvMaxValidNameLength.ToString() + ")!\r\n";
+				rc_str = rc_str + "\t- Variablenname [" + getQuotedString(n) + "] zu lang (" + n.Length.ToString()
+					+ " Zeichen, max: " + mvMaxValidNameLength.ToString() + ")!\r\n";
 				return false;
 			}
 			//
 			if( isValidSymbolMatch(n) == false )
 			{
-				rc_str = rc_str + "\t- Variablenname [" + n + "] ist kein gültiger Name!\r\n";
-				return false;
-			}
-			// A name such as "pi" passes the symbol regex but is rejected here.
-			if( isApplicationSymbol(n) == true )
-			{
-				rc_str = rc_str + "\t- Variablenname [" + n + "] wird bereits intern verwendet!\r\n";
+				rc_str = rc_str + "\t- Variablenname [" + getQuotedString(n) + "] ist kein gültiger Name: "
+					+ getInvalidSymbolReason(n) + "!\r\n";
+				return false;
+			}
+			// A name such as "pi" passes the symbol regex but is rejected here. The message names
+			// the built-in symbol, because "Sin" collides with "sin".
+			string symbol = findApplicationSymbol(n);
+			if( symbol != null )
+			{
+				rc_str = rc_str + "\t- Variablenname [" + n + "] ist bereits als interne " + getApplicationSymbolKind(symbol)
+					+ " [" + symbol + "] vergeben (Groß-/Kleinschreibung wird ignoriert)!\r\n";
 				return false;
 			}
 			return true;
